Looking up sales postings by emission date depends on the time of day. ConsultarPorFechaEmision hands the stored routine the full DateTime, hour included, and Agregar does the same when it records a posting. Two callers who mean the same day can therefore send different values, and a posting may be missed by a query for its own day.

Both operations should work on the calendar day alone, whatever hour the caller's DateTime carries. New postings will then be sent without a time of day. Method signatures, parameter names and routine names must stay the same, and the comments should describe the new behaviour.

ConsultarPorFechaEmision builds its second parameter with new MySqlParameter("_FechaEmision", _FechaEmision), so the DateTime travels exactly as the caller gave it. The summary above the method says as much: the full DateTime goes out, including its time part. Agregar does the same with _Fecha before it calls spContabilizacionVentaAgregar. Neither method reduces the value to a day, although one of them calls a routine named spContabilizacionVentaConsultarPorFecha, whose name speaks of a date and not of an instant.

The cause is that a DateTime always carries a time of day, and MySqlParameter infers its type from the value it receives. A .NET DateTime becomes a date-and-time parameter, never a plain date. Whether the hour then matters is left to the routine's parameter declaration and to the column it compares against. If either treats the value as a date and time and compares for equality, the result depends on the clock, which a lookup by emission date should never do.

Take a posting recorded through Agregar with _Fecha at 2024-03-15 09:12:00, followed by a query for the same emission point with _FechaEmision at 2024-03-15 14:30:00. Today the first call sends 2024-03-15 09:12:00 and the second sends 2024-03-15 14:30:00. These are two different values for one day, and an equality test on them fails. After the change both calls send 2024-03-15, so they agree without any help from the routine.

A second example shows what does not move. A caller who already passes 2024-03-15 00:00:00, for instance from DateTime.Today or a date picker, sends midnight of that day now and sends the date 2024-03-15 afterwards. MySQL reads a DATE as midnight when it is compared with a DATETIME, so the two forms mean the same thing. Callers who already pass clean dates should therefore get the same rows as before, which is the property I most want to keep.

I considered trimming only the query, since that is where the symptom appears. That would be half a fix. If the column keeps a time, a posting stored at 09:12:00 would still not equal a query value at midnight, and even the exact-time lookup that happens to work today would stop matching. The day has to be reduced on both sides so that what Agregar sends and what ConsultarPorFechaEmision sends are always comparable.

Another option is to leave this to the callers and ask each of them to pass _FechaEmision.Date. That puts the rule in many places and makes it easy to forget, while the two methods here are the point where every sales posting date becomes a parameter. The stored routines could also be rewritten to compare by day, but that means changing the database for a fault whose source is the value sent from here.

Because both methods need the same rule, I want it in one small private helper, CrearParametroFecha, which takes the parameter name and the DateTime. It creates the parameter with MySqlDbType.Date and assigns _Fecha.Date as its value. Either step alone would probably be enough, but together they are clearer: the type tells the connector that this is a day, and the value holds no leftover hour for anyone who inspects the parameter. MySqlDbType lives in the MySql.Data.MySqlClient namespace that MySqlParameter already comes from, so no new import is needed.

The edges behave simply. A value at 23:59:59 stays on its own day, because DateTime.Date cuts the time off and never rounds up. No time zone conversion takes place either: a DateTime marked as UTC gives its UTC day, and a local one gives its local day, just as the raw value did. DateTime.MinValue already has no time part, so its day is unchanged. The helper is called at the same place inside each try block where the parameter is built now, so a failure there still reaches the same catch.

There is one visible consequence for Agregar. If the column behind _Fecha can hold a time, new postings will be stored at midnight and not at the hour they were made. I accept that, because the value is queried as an emission date. Rows that already carry a time are another matter: if such rows exist, a query by day will not match them by equality, and the column type and existing data should be checked before release. If the column is a DATE, which is quite likely given the routine's name, there is nothing to correct there.

The comments have to follow the code. The summary of ConsultarPorFechaEmision becomes false the moment the time part is dropped, and the one on Agregar should say that only the day is sent. The header comment also needs a sentence on the rule, since it describes how dates are wrapped. That header says the class mirrors the purchase posting class, so the purchase side probably deserves the same look, but it is a separate piece of work.

A test against a scratch database should record a posting at 09:12:00 and query the same emission point at 14:30:00 and at 00:00:00 on that day, expecting the same journal entry both times. It should also query the next day at 00:00:00 and expect nothing from that posting. A case recorded at 23:59:59 is worth adding, because it pins down that the day is truncated and never rounded forward.

@@ -2,7 +2,9 @@
  * Mirrors the purchase posting class for sales. Each method builds a fresh Servicios, wraps its
  * ids and dates in named MySqlParameter objects, and calls one stored routine whose name carries
  * the Venta prefix. Two queries return Entidades.LibroDiario lists, one by journal id and one by
- * emission point and date. Agregar inserts through Execute and returns nothing. No state is kept
+ * emission point and calendar day. Agregar inserts through Execute and returns nothing. Dates are
+ * sent as MySQL DATE values without a time of day, so a posting and a later query for the same day
+ * always carry the same value, whatever hour the callers had in their DateTime. No state is kept
  * between calls, and every failure inside a method is rethrown as a BaseDatosException built from
  * the message alone.
  */
@@ -55,16 +57,19 @@
         }
 
         /// <summary>
-        /// The two parameters go out in this order: emission point, then the full DateTime
-        /// including its time part.
+        /// The two parameters go out in this order: emission point, then the calendar day of the
+        /// emission date. The time part is dropped, so 09:12 and 14:30 of one day ask for the
+        /// same postings.
         /// </summary>
+        /// <param name="_PuntoEmisionId">Emission point whose postings are wanted.</param>
+        /// <param name="_FechaEmision">Any moment of the wanted day.</param>
         public  List<Entidades.LibroDiario> ConsultarPorFechaEmision(int _PuntoEmisionId, DateTime _FechaEmision)
         {
             try
             {
                 Servicios<Entidades.LibroDiario> servicio = new Servicios<Entidades.LibroDiario>();
                    MySqlParameter _pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                   MySqlParameter _pFechaEmision = new MySqlParameter("_FechaEmision", _FechaEmision);
+                   MySqlParameter _pFechaEmision = CrearParametroFecha("_FechaEmision", _FechaEmision);
                 return   servicio.Select("spContabilizacionVentaConsultarPorFecha", _pPuntoEmisionId,_pFechaEmision);
             }
             catch (Exception e)
@@ -74,9 +79,13 @@
         }
 
         /// <summary>
-        /// Three values make up the row: emission point, journal id and date. Nothing is read back
-        /// from the call.
+        /// Three values make up the row: emission point, journal id and date. Only the calendar day
+        /// of the date is sent, the same form that ConsultarPorFechaEmision uses to look it up.
+        /// Nothing is read back from the call.
         /// </summary>
+        /// <param name="_PuntoEmisionId">Emission point the sales belong to.</param>
+        /// <param name="_LibroDiarioId">Journal entry that holds the posting.</param>
+        /// <param name="_Fecha">Any moment of the day being posted.</param>
         public  void Agregar(int _PuntoEmisionId, int _LibroDiarioId, DateTime _Fecha)
         {
             try
@@ -84,7 +93,7 @@
                 Servicios<Venta> servicio = new Servicios<Venta>();
                    MySqlParameter _pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
                    MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
-                   MySqlParameter _pFecha = new MySqlParameter("_Fecha", _Fecha);
+                   MySqlParameter _pFecha = CrearParametroFecha("_Fecha", _Fecha);
                    servicio.Execute("spContabilizacionVentaAgregar", _pPuntoEmisionId,_pLibroDiarioId,_pFecha);
             }
             catch (Exception e)
@@ -94,5 +103,24 @@
         }
 
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Builds a parameter that carries a calendar day and no time of day. For example,
+        /// 2024-03-15 14:30:00 is sent as the date 2024-03-15.
+        /// </summary>
+        /// <remarks>
+        /// The time is cut off, never rounded, so 23:59:59 stays on its own day. No time zone
+        /// conversion is made.
+        /// </remarks>
+        /// <param name="_Nombre">Parameter name as the stored routine declares it.</param>
+        /// <param name="_Fecha">Any moment of the day to send.</param>
+        private static MySqlParameter CrearParametroFecha(string _Nombre, DateTime _Fecha)
+        {
+            MySqlParameter _pFecha = new MySqlParameter(_Nombre, MySqlDbType.Date);
+            _pFecha.Value = _Fecha.Date;
+            return _pFecha;
+        }
+        #endregion
     }
 }
